ResetUserContext only does its job when the proxy is healthy. If the channel has faulted or closed, or is closing, the reset silently does nothing and the proxy from the old user context stays in place. If closing an opened proxy times out or hits a communication error, the exception reaches the caller and the old proxy is kept as well. In all these cases a reset should leave the client with a fresh proxy, and those two close failures should no longer reach the caller. Proxies not yet opened should still be kept, and other exceptions should still surface.

ResetUserContext is the moment when a caller says that work under the old user is finished and the next user may take over. The class summary says as much: the old context has to stay usable while caches are updated, and the reset is what finally drops it. After the method returns, the caller should be able to assume that the proxy tied to the old user is gone.

The present code keeps that promise for one state only. It asks whether the field is non-null and its State equals CommunicationState.Opened, then calls Close and InitializeClient. Every other state falls through without a word, and an Opened proxy is assumed to close cleanly. Neither holds well for a WCF channel, which can fault at any moment and whose Close is itself a network operation that can fail.

Take a proxy whose State is Faulted when the reset arrives. Today the comparison with Opened is false, so the body is skipped and _client still refers to the same faulted proxy afterwards. The caller gets no exception and no sign that nothing happened. With the new switch the Faulted case calls Abort, control reaches InitializeClient, and the field holds whatever the container resolves next.

Now take a proxy that is Opened but whose server no longer answers, so Close throws a TimeoutException. Today that exception leaves ResetUserContext before InitializeClient runs. The caller sees a failure in the middle of switching users, and the field keeps the old proxy, which by then is most likely no longer Opened, so a second reset would probably skip it. Under the new code CloseOrAbort catches the timeout, aborts the channel and returns normally, and a fresh proxy is resolved within the same call.

There is a third route to the same dead end. If Close succeeds but Resolve throws, the assignment in InitializeClient never happens and the field is left with a Closed proxy. Today every later reset ignores it, because Closed is not Opened. I treat Closed as a state that needs a replacement, so a later reset simply tries to resolve again. The resolve failure itself still goes to the caller, which is right: no usable proxy can be offered, and hiding that would be worse than reporting it.

This matters more than it would for a short-lived object. The program registers this client with a ContainerControlledLifetimeManager, so one instance serves for as long as the container lives. A proxy that a reset failed to replace is not thrown away with its owner. The ServiceRepair helpers may well replace a broken proxy on the next call, since they receive the field by reference, but exactly which states they repair still has to be checked, and I don't want the reset to depend on it.

I considered dropping the state check altogether and always replacing the proxy. That would change what happens to a proxy that is Created or Opening. A Created one has no open channel to give up, and an Opening one is probably in use by another thread. Both are left untouched today, and nothing in the problem calls for a different treatment. So the default branch returns early and they are kept exactly as now, as is a null field.

Another option was to call Abort in every case, which never waits and is not expected to throw for communication reasons. It would be shorter, but it gives up the orderly close that a healthy channel gets today, and the service would see sessions cut off instead of ended. I keep Close for the Opened state and fall back to Abort only when Close fails. For Closing I call neither: something else is already closing that channel, and aborting it would cut that short. It only needs to leave the field.

The catches are deliberately narrow. CommunicationException and TimeoutException are the two failures that closing a WCF channel is expected to produce, and the first also covers a channel that faults between the State check and the Close call, since the exception for a faulted object derives from it. Anything else points to a programming error or something more serious and still propagates as it does now. TimeoutException lives in System, so the file needs that using beside System.ServiceModel.

I also read the field once into a local. The ServiceRepair helpers can swap the field, so inspecting the state through one read and closing through another could act on two different proxies. With the local, the state that is tested and the channel that is closed belong to the same object. This is not a lock, and a call running in parallel with a reset remains the caller's concern, as the summary already asks for the reset to come after the work is done.

Callers will notice two things. A reset that used to throw on a close timeout or communication error now returns normally, and a reset on a faulted, closing or closed proxy now resolves a new one. Since the class exposes an endpoint address, an address assigned to the old proxy is probably not carried over to the new one; that would already be so for an opened proxy today, and I leave it alone. The header, the summary and the field comment describe the reset or the field's contents, so they need to match the new behaviour.

Tests can use a fake service that also implements ICommunicationObject, with a container that hands out a new fake on each resolve. They should pin down that Opened is closed once without an abort and then replaced, that Opened with Close throwing either of the two exceptions is aborted and replaced without anything escaping, and that Faulted is aborted and replaced. Closing and Closed should be replaced with neither Close nor Abort called. Created and Opening should keep the same instance. One more case should let Resolve fail once after a clean close and check that the following reset recovers, and another should check that an InvalidOperationException from Close that is not a communication error still reaches the caller.

@@ -3,19 +3,24 @@
  * request/response calls to it. Each call goes through ServiceRepair: AutoRepair first, then
  * Execute. The proxy field is shared by all methods and passed by reference, so those helpers can
  * swap in another instance. Every call checks the user context before and after, and returns null
- * whenever the context is inactive. ResetUserContext closes an opened proxy and resolves a fresh
- * one, so callers should call it only after finishing work under the old context.
+ * whenever the context is inactive. ResetUserContext retires the current proxy and resolves a fresh
+ * one, so callers should call it only after finishing work under the old context. An opened proxy
+ * is closed, or aborted when closing fails. A faulted, closing or closed proxy is replaced as well,
+ * while a proxy that is still created or opening is kept.
  */
 namespace Infrastructure.Proxy
 {
     using Infrastructure.Common.Context;
     using Unity;
+    using System;
     using System.ServiceModel;
 
     /// <summary>
     /// SimpleClientUpdatableUserContext can NOT guarantee a new UserContext be effective immediately,
     /// because the old UserContext is used to update the cache and other stuffs, the caller should
     /// call ResetUserContext to close the old UserContext AFTER updating these stuffs.
+    /// A broken connection does not prevent the reset: a proxy that has faulted or closed, or that
+    /// can not be closed properly, is replaced like a healthy one.
     /// </summary>
     public class MessagingStreamServiceSimpleClient : IMessagingStreamServiceSimpleClient, Interface.IEndPointAddress, ISimpleClientUpdatableUserContext
     {
@@ -25,7 +30,8 @@
         private readonly IUserContextSensitive _userContextSensitive;
         /// <summary>
         /// Current proxy. It is replaced by InitializeClient and may be replaced by the
-        /// ServiceRepair helpers through the ref arguments.
+        /// ServiceRepair helpers through the ref arguments. When resolving a replacement fails, it
+        /// keeps the retired proxy until the next ResetUserContext tries again.
         /// </summary>
         private Interface.IMessagingStreamService _client;
 
@@ -111,14 +117,61 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Retires the proxy of the old user context and resolves a fresh one. Communication errors
+        /// and timeouts while closing the old proxy are not passed on to the caller; a failure to
+        /// resolve the new proxy is.
+        /// </summary>
         public void ResetUserContext()
         {
-            // Only an opened proxy is closed and replaced; a proxy in any other state, or a null
-            // field, is left untouched.
-            if (_client != null && ((ICommunicationObject)_client).State == CommunicationState.Opened)
+            // The field is read once, so the state that is checked and the channel that is released
+            // belong to the same proxy.
+            var channel = (ICommunicationObject)_client;
+            if (channel == null)
             {
-                ((ICommunicationObject)_client).Close();
-                this.InitializeClient();
+                return;
+            }
+            switch (channel.State)
+            {
+                case CommunicationState.Opened:
+                    CloseOrAbort(channel);
+                    break;
+
+                case CommunicationState.Faulted:
+                    // A faulted channel can not be closed, only aborted.
+                    channel.Abort();
+                    break;
+
+                case CommunicationState.Closing:
+                case CommunicationState.Closed:
+                    // Already released, or about to be; the proxy only has to be replaced.
+                    break;
+
+                default:
+                    // Created or Opening: the proxy is not open yet, so it is left untouched.
+                    return;
+            }
+            this.InitializeClient();
+        }
+
+        /// <summary>
+        /// Closes the channel gracefully and falls back to Abort when the other side can not be
+        /// reached or does not answer in time. Any other exception is left to the caller.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject channel)
+        {
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Also covers a channel that faults between the state check and Close.
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
             }
         }
 
